The stats dialog keeps reacting to button presses when it should not. While a share is running, the info and close buttons are only faded to invisible, so a tap where they were can still open the achievements dialog or close the stats dialog mid-share, and a second tap on share starts another share. After close is pressed, the info and share buttons also stay live during the hide animation. The dialog should ignore all presses while a share is in progress or after close has been pressed. It should respond normally again when it is shown anew.

Today HandleButtonRelease sorts presses into three branches by comparing the button with _buttonClose, _buttonInfo and _buttonShare, and nothing before those comparisons looks at the dialog's state. The share branch sets _sharing and tweens the alpha of _buttonInfo and _buttonClose to 0. Their handlers stay attached, and a tween of alpha does not make a button invisible for hit testing, so those buttons probably keep answering touches while they cannot be seen. The share button is not faded at all, so it plainly stays pressable. A user who taps again during a share can therefore open DialogAchievements over a running share, close the dialog before HandleUpdate has faded the buttons back in, or call SocialManager.instance.Share a second time.

The close branch has a similar gap. It calls Hide and then detaches only the close button's own handler. _buttonInfo and _buttonShare keep HandleButtonRelease for as long as the dialog stays on the stage, which includes the hide animation. A quick tap on info at that point opens the achievements dialog and calls StopListening on a dialog that is leaving.

One way to fix this is to call StopListening when a share starts and StartListening when HandleUpdate sees Idle. That clashes with the added/removed pairing. If the dialog leaves the stage during a share and comes back, HandleAddedToStage has already attached the handlers, and a second StartListening on Idle would attach them twice, so each press would be handled twice. Attaching and detaching handlers in more places makes that balance harder to keep. I would rather leave the subscriptions as they are and have HandleButtonRelease return early when the dialog is busy. _sharing already marks a running share, so I need one more private flag, _closeRequested, which the close branch sets before it calls Hide. The early return checks both flags, so every button is covered by one line, including the share button itself.

The flag that blocks presses after close must not stay set forever. DialogStats is probably kept and shown again in some places, since it is sometimes stored in a _dialog field and not always built fresh. Close detaches only its own handler, and the next HandleAddedToStage reattaches everything, so a reused dialog already gets its handlers back. A _closeRequested that stayed true would then make every button dead on the second showing. I therefore clear it in HandleAddedToStage before StartListening, so a dialog coming back to the stage starts out accepting presses. _sharing needs no such reset, because HandleUpdate already clears it once the social manager reports Idle.

Some existing behaviour stays the same. The close branch still records "Close" in _lastPressedButtonData and still detaches its own handler. The info branch still suspends listening and resumes it when DialogAchievements closes. The share branch still fades info and close, sets skipNextSessionReset and requests the share with a new screenshot. The achievements dialog cannot be opened while _closeRequested is set, so its DialogClosed callback never calls StartListening on a dialog that is on its way out.

Here is an example. Under the present lines, pressing share and then tapping where the close button was, before the share ends, calls Hide and ends the stats dialog in the middle of the share. With the change, _sharing is true at that tap, HandleButtonRelease returns at once, and once the state is Idle the buttons fade back in and close works as usual. In a second case close is pressed, and during the hide animation info is tapped. Today that opens DialogAchievements on top of a vanishing dialog. With the change the tap hits the early return because _closeRequested is true.

The doc comments need to match. The summary on _sharing gains a sentence saying presses are ignored while it is set. The new field gets its own summary. The comment on HandleAddedToStage mentions that a closed dialog accepts presses again when it is added back. The summary on HandleButtonRelease states when presses are ignored. No public member changes, so callers that construct DialogStats with no arguments still compile, and the test that checks the dialog was not shown is unaffected.

A test should pin down four things. A share press followed by close and info presses before the social manager is idle leaves the dialog shown and opens no achievements dialog. A second share press in that window does not request another share. An info press after close opens nothing. Removing the dialog and adding it back after a close leaves close working again.

@@ -19,8 +19,14 @@
 
 	/// <summary>
 	/// Set when a share starts and cleared by HandleUpdate once the social manager reports Idle.
+	/// While set, button presses are ignored.
 	/// </summary>
 	private bool			_sharing;
+	/// <summary>
+	/// Set when close is pressed and cleared when the dialog is added to the stage again. While
+	/// set, button presses are ignored so nothing can be opened or shared during the hide animation.
+	/// </summary>
+	private bool			_closeRequested;
 	private FLabel 			_labelRankGlobal;
 	private FLabel 			_labelRankFriends;
 	private bool			_rankUpdateNeeded;
@@ -160,9 +166,11 @@
 	}
 	
 	/// <summary>
-	/// Pairs with HandleRemovedFromStage, which removes the same handlers.
+	/// Pairs with HandleRemovedFromStage, which removes the same handlers. A dialog that was closed
+	/// earlier accepts presses again once it is back on the stage.
 	/// </summary>
 	public override void HandleAddedToStage () {
+		_closeRequested = false;
 		StartListening();
 		base.HandleAddedToStage();
 	}
@@ -255,9 +263,15 @@
 	/// every handler and shows an achievements dialog, which on closing reattaches them and removes
 	/// itself. Share hides info and close, sets skipNextSessionReset and requests a share with a
 	/// new screenshot.
+	/// Presses are ignored while a share is in progress or after close has been pressed, because
+	/// the faded info and close buttons still receive touches and share could otherwise be
+	/// requested twice.
 	/// </summary>
 	void HandleButtonRelease (FButton button){
+		if(_sharing || _closeRequested) return;
+
 		if(button == _buttonClose){
+			_closeRequested = true;
 			Hide(DialogAnimations.GrowShrinkAlpha);
 			_lastPressedButtonData = button.data;
 
